Rows appended through TableAppender always get the connection flag true. Callers cannot commit a row that is marked as not connected, for example the first value of a separate measurement. Let them choose this when finishing a row; existing calls must behave as before.

EndAppend takes no argument. It writes the pending entries, then calls PadRemainingColumns, whose summary says the connection column is padded with true. The new row's flag is therefore always true, whatever the caller knows about the data. A caller starting an unrelated series has no say in it. The plot probably uses this column to decide which points to join, so such a row would be drawn as a continuation of the previous one. Which neighbour a false flag separates a row from still has to be checked.

I put the choice on the commit step, as an overload of EndAppend with a connected argument, and let the parameterless form pass true. The interactive integrator and sigmoid design modes both call EndAppend() after SetEntry, so they compile and behave as today. The alternative is a separate setter next to SetEntry, but that needs another piece of pending state that must be reset between rows. A flag forgotten there would leak into the next row, while an argument applies to one commit only. Changing the general padding value to false is also wrong, because it would mark any lagging older rows as well.

The false flag has to go in after the entries are written and before the general padding, under the same lock, so readers never see the row with the wrong flag. Take a table of four rows with four true flags and one pending entry. Today the fifth flag becomes true. With EndAppend(false), the height is five, padding with true up to four adds nothing, and the fifth flag is false. If only two flags exist at that moment, rows three and four get true and only row five gets false. This relies on getHeight counting the new row once an entry is stored, which I still have to confirm.

With no pending entries there is no new row, so I skip the flag entirely; otherwise a lagging connection column could have an existing row marked by mistake. A test should pin down the flags after EndAppend(), EndAppend(true) and EndAppend(false), the lagging case, and an empty EndAppend(false) that adds no row. It should also check that a plain EndAppend() following EndAppend(false) gives true again. The padding summary needs a small correction, since the new row's flag may now be stored before it runs.

@@ -206,7 +206,7 @@
         /// <summary>
         /// Raises every non-function column to the table height: doubles with NaN, strings with
         /// null, booleans with false. An unknown column type throws. The connection column is
-        /// padded with true.
+        /// padded with true, unless EndAppend has already stored a flag for the new row.
         /// </summary>
         private void PadRemainingColumns() {
             string[] keys = m_tableValue.GetKeys(false);
@@ -240,11 +240,28 @@
         /// </summary>
         /// <remarks>Calls to <see cref="SetEntry(string,double)"/> do not have any effect until EndAppend is called.</remarks>
         public void EndAppend() {
+            EndAppend(true);
+        }
+
+        /// <summary>
+        /// Finish appending (commit) and choose the connection flag of the new row.
+        /// </summary>
+        /// <param name="connected">Value of the new row in the connection column.</param>
+        public void EndAppend(bool connected) {
             // Entries and padding happen under one lock, so readers never see a row with only some
             // columns filled. Columns without an entry in this row receive NaN, null or false
             // through the padding.
             using (m_tableValue.lockNonRecursive(3)) {
                 AppendSpecifiedEntries();
+
+                // Only the new row is marked; earlier rows without a flag still receive true.
+                if(!connected && m_entries.Count > 0) {
+                    IBoolVector connections = m_tableValue.getConnectionColumn();
+                    int height = m_tableValue.getHeight();
+                    PadBoolVector(connections, true, height - 1);
+                    PadBoolVector(connections, false, height);
+                }
+
                 PadRemainingColumns();
             }
 
